The component that sets a user's department always sends the new department, even when the user already has one. A workflow meant only to fill in missing departments therefore overwrites deliberate assignments. Designers should be able to choose, per component, to leave an already assigned department alone. The choice must survive save and load, and components without it must keep assigning unconditionally.

Run on the set component creates the ResourceService and goes straight to SetDepartmentForUser with the resolved user and department. Nothing between those two steps asks what the user has now, and the designer inputs offer only the user and the department themselves. Someone who wants to fill gaps without touching existing assignments has to place a separate lookup and a branch in front of this component, and repeat that in every workflow that needs it.

I want a boolean designer property, KeepExistingDepartment, in the Input category next to department. When it is on, Run calls GetDepartmentForUser on the same service object, with the same user, server name, token and HTTPS flag, and returns if the answer is not null. I considered comparing the current department with the requested one and skipping only when they match, but that saves a redundant write and still replaces a different department, which is the case that matters here. A fixed rule without a property is also wrong, because moving a user from one department to another is a legitimate use of this component.

Take a user currently in Sales and a department input of Support. Today SetDepartmentForUser is called with Support regardless. With the property on, the lookup returns Sales, Run returns, and the user stays in Sales. For a user with no department, the lookup should give null and Support is sent as before. With the property off, the lookup never happens, so the Sales user is moved to Support and the component makes the same single service call it makes now.

The setting has to be persisted, or it would silently revert to off after a reload. I write it under its own key and leave the existing keys alone. On reading, I check that the key exists first, because components saved before this have no such entry; they keep the initial value of false and go on assigning unconditionally. The comment in WriteToStream that lists what is persisted also has to mention the new option, since it currently says only the server settings, the token and the two inputs are stored.

Two limits are worth knowing. The lookup and the assignment are separate calls, so a department set by someone else in between can still be overwritten; closing that gap would need support from the service. The approach also relies on the service answering null for a user without a department, which is probably so but should be checked against it. If the lookup throws instead, Run fails before anything is assigned, which is the safer outcome. Tests should pin down four things: the option off never performs the lookup, the option on skips the assignment for a non-null department, the option on still assigns after a null, and the value survives a write and read while a stream without the key yields false.

@@ -411,6 +411,22 @@
                 this.IsValid(true);
             }
         }
+        // Defaults to false, which assigns the department unconditionally. When true, Run first
+        // looks up the user's current department and leaves it alone if there is one.
+        private bool _keepExistingDepartment = false;
+        [DisplayName("Keep Existing Department")]
+        [Category("Input")]
+        public bool KeepExistingDepartment
+        {
+            get
+            {
+                return _keepExistingDepartment;
+            }
+            set
+            {
+                _keepExistingDepartment = value;
+            }
+        }
 
         #endregion
 
@@ -430,12 +446,14 @@
         {
             base.WriteToStream(stream);
             // This component has no result name or null flag, so only the server settings, the
-            // token and the two inputs are persisted; the keys must match ReadFromStream.
+            // token, the two inputs and the keep-existing option are persisted; the keys must
+            // match ReadFromStream.
             stream.AddValue("_securityToken", this._securityToken);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_user", this._user);
             stream.AddValue("_department", this._department);
+            stream.AddValue("_keepExistingDepartment", this._keepExistingDepartment);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -455,6 +473,8 @@
             // type.
             this._user = stream.GetValue("_user", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
             this._department = stream.GetValue("_department", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+            // Components saved before this option existed lack the key and keep the default, false.
+            if (stream.ContainsValue("_keepExistingDepartment")) this._keepExistingDepartment = stream.GetBoolean("_keepExistingDepartment");
         }
         /// <summary>
         /// Will be called when the component is run
@@ -474,6 +494,12 @@
             ProxySecurityToken _securityToken = (ProxySecurityToken)data[this.SecurityToken];
             
             ElroLia.ResourceService ns = new ElroLia.ResourceService();
+            // The lookup and the assignment are separate service calls, so a department assigned
+            // by someone else in between is still overwritten.
+            if (KeepExistingDepartment)
+            {
+                if (ns.GetDepartmentForUser(_user, _NotificationServerName, _securityToken, _UseHTTPS) != null) return;
+            }
             // Nothing from this call is stored in the data; only an exception from the service
             // signals failure, and the catch block logs its message before rethrowing.
             ns.SetDepartmentForUser(_user, _department, _NotificationServerName, _securityToken, _UseHTTPS);
